When the second week has several touching weekly rests, the merger looks only at the first touching pair that starts with a regular rest. If either rest of that pair is flagged as an added redundant rest, nothing is merged, even when a later pair in the same week is free of the flag. Such a week keeps a redundant rest it could lose.

Flagged pairs should be passed over, so that the first unflagged pair is the one considered. Flagged rests must still never be merged, at most one pair is merged per call, and weeks whose first pair is unflagged must behave as they do today.

The choice of pair and the test for the flag happen in two different steps today. `GetCandidateToMerge` returns the first regular rest whose `EndTime` equals some other rest's `StartTime`, and it never looks at `IsAddedRedundandRest`. Only afterwards does `MergeRedundadRest` read the flag on that rest and on its follower, and if either is set it simply returns. By then the search is over, so one flagged pair at the front hides every pair behind it.

Take a second week with three touching 45-hour rests: A from Monday 00:00 to Tuesday 21:00, B from there to Thursday 18:00, and C from there to Saturday 15:00. All are regular, and only A is flagged. Under the present lines the candidate is A, because B starts where A ends. A is flagged, so the method returns and the list stays A, B, C. With the flag taken into account during the search, A is passed over, B becomes the candidate with C as its follower, and the list ends as A followed by the fused rest.

`IsThereAnyPotentialRestToMerge` has the same blind spot in the other direction. It repeats the touching test without the flag, so with only A and B, and enough rests across both weeks to clear the minimum, it answers true although nothing can be fused. Once it asks the same question as the search, it answers false and the method stops there. The rests come out the same in that case, but the violation checker is no longer consulted for a merge that cannot happen. I expect that checker to be free of side effects, which is worth a quick look.

The flag therefore belongs in the search itself. I want one small helper that finds the unflagged rest starting where a given rest ends, used both to qualify a candidate and to fetch its partner. The entry test can then ask whether `GetCandidateToMerge` finds anything. That leaves a single definition of a mergeable pair, where today the touching condition is written out three times and the flag condition lives in only one of those places.

The other route would be a loop inside `MergeRedundadRest` that moves on to the next candidate after meeting a flag. It would work for the fusion, but the entry test would still count flagged pairs and the two would keep disagreeing. I also don't want to fuse several pairs in one call. The test against the minimum number of rests is made once for a single removal, so a second fusion would need that count taken again.

The exact type comparison stays, so subclasses of `WeeklyRegularRestActivity` are still not candidates, while the follower may be any kind of weekly rest as before. Since the filter guarantees the type, the search can return `WeeklyRegularRestActivity` directly and the `as` cast goes away. If two rests share a start time, an unflagged one can now serve as the follower even when a flagged one comes earlier in the list; today the flagged one would block the pair. That fits the rule that only the flagged rest itself is off limits.

The merge is tried out first and then applied to the real list, so both runs have to pick the same pair. They do as long as the trial rests carry the same flags, times and order as the real ones. The copying probably preserves `IsAddedRedundandRest`, but it still has to be checked, because the flag now steers which pair is chosen and not only whether anything happens.

Tests should pin the A, B, C week above, with a checker that accepts everything, and expect B and C to be fused while A is untouched. If B is the flagged one, nothing may change, since both pairs contain it. A week with an unflagged first pair and a second free pair must still fuse only the first. Callers need no change, because the public method keeps its signature and the minimum count is tested as before.

@@ -6,6 +6,8 @@
  * surrounding two-week context from the full week list. A final spacing check covers the merged
  * rests plus the fourth week's first rest. Only after every test passes is the same merge applied
  * to the real second-week list, in place.
+ * Pairs containing a rest flagged IsAddedRedundandRest are passed over, so the pair considered is
+ * the first touching one in which neither rest carries the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,16 @@
         }
 
         /// <summary>
-        /// Fuses the first regular rest whose end equals another rest's start with that following
-        /// rest, unless either is flagged IsAddedRedundandRest. Both originals are removed and the
-        /// SplitedRest from SplitMeAtEnd, built with the follower's duration, is appended at the
-        /// end, so list order is not kept.
+        /// Fuses the rest chosen by GetCandidateToMerge with the rest that starts where it ends.
+        /// Does nothing when no pair is free of the IsAddedRedundandRest flag. Both originals are
+        /// removed and the SplitedRest from SplitMeAtEnd, built with the follower's duration, is
+        /// appended at the end, so list order is not kept.
         /// </summary>
         private void MergeRedundadRest(List<WeeklyRestActivity> secondWeekRests)
         {
-            var restToMerge = GetCandidateToMerge(secondWeekRests) as WeeklyRegularRestActivity;
-            if (restToMerge == null || restToMerge.IsAddedRedundandRest) return;
-            var potencialRestToMergeEnd = secondWeekRests.FirstOrDefault(x => x.StartTime == restToMerge.EndTime);
-            if (potencialRestToMergeEnd == null || potencialRestToMergeEnd.IsAddedRedundandRest) return;
+            var restToMerge = GetCandidateToMerge(secondWeekRests);
+            if (restToMerge == null) return;
+            var potencialRestToMergeEnd = GetFollowingRestToMerge(secondWeekRests, restToMerge);
             var newResult = restToMerge.SplitMeAtEnd(potencialRestToMergeEnd.RestDuration, null, true);
             secondWeekRests.Remove(restToMerge);
             secondWeekRests.Remove(potencialRestToMergeEnd);
@@ -132,13 +133,25 @@
         }
 
         /// <summary>
-        /// Exact type match, so subclasses of WeeklyRegularRestActivity are never candidates; only
-        /// the first match is returned.
+        /// Exact type match, so subclasses of WeeklyRegularRestActivity are never candidates.
+        /// Returns the first unflagged regular rest that has an unflagged follower, or null.
+        /// Example: A, B and C touch and only A is flagged; A is passed over and B is returned.
         /// </summary>
-        private WeeklyRestActivity GetCandidateToMerge(List<WeeklyRestActivity> secondWeekRests)
+        private WeeklyRegularRestActivity GetCandidateToMerge(List<WeeklyRestActivity> secondWeekRests)
         {
-            return secondWeekRests.Where(x => x.GetType() == typeof(WeeklyRegularRestActivity)).ToList().
-                FirstOrDefault(x => secondWeekRests.Any(y => y.StartTime == x.EndTime));
+            return secondWeekRests.Where(x => x.GetType() == typeof(WeeklyRegularRestActivity)).
+                Cast<WeeklyRegularRestActivity>().
+                FirstOrDefault(x => !x.IsAddedRedundandRest && GetFollowingRestToMerge(secondWeekRests, x) != null);
+        }
+
+        /// <summary>
+        /// Finds the rest of any type that starts exactly where the given rest ends and is not
+        /// flagged IsAddedRedundandRest; null when there is none.
+        /// </summary>
+        private WeeklyRestActivity GetFollowingRestToMerge(List<WeeklyRestActivity> secondWeekRests,
+            WeeklyRestActivity rest)
+        {
+            return secondWeekRests.FirstOrDefault(x => x.StartTime == rest.EndTime && !x.IsAddedRedundandRest);
         }
 
         private bool IsThereAnyPotentialRestToMerge(WeekActivity firstWeekActivity,
@@ -147,8 +160,8 @@
             if (firstWeekActivity.WeekRests.Count() + secondWeekActivity.WeekRests.Count() <=
                 _weekRestViolationChecker.WeekRestViolationDeterminants.MinimalNumberOfWeekRestsPerTwoWeekPeriod)
                 return false;
-            return secondWeekActivity.WeekRests.Where(x => x.GetType() == typeof(WeeklyRegularRestActivity)).ToList().
-                Any(x => secondWeekActivity.WeekRests.Any(y => y.StartTime == x.EndTime));
+            // Same search as the merge itself, so a week with only flagged pairs stops here.
+            return GetCandidateToMerge(secondWeekActivity.WeekRests) != null;
         }
     }
 }
